The selected-property converter only works when the property kind is bound as text. If a view binds the kind to an enum property, nothing is selected going forward, and a choice made in the selector always sends the kind and type kind back as strings. Please let these two sources be declared as enums, nullable ones included: a bound enum kind should select the matching pair by its name, and a choice should give an enum source an enum value. Sources declared as strings must keep getting exactly the text they get today.

The forward direction only proceeds when there are five values and the fourth one passes a test for string. Everything after that compares the pair's kind as text, which the comment above the condition states openly. A view model that exposes the kind as an enum fails the string test before any comparison happens, and the method falls through to returning null. The selector then shows no selection although the path, the name and the kind all describe an existing pair.

The way back has the mirror image of that problem. Slots 3 and 4 are filled with the ToString results of PropertyKind and PropertyTypeKind, whatever the sources are declared as. The targetTypes argument, which carries the types the sources want, plays no part in those assignments. An enum source is therefore handed a string and depends on some later conversion in the binding to make sense of it. Both directions need to change together, because a kind that can be written as an enum but not read back as one would clear the selection on the next forward pass.

I keep the name as the common ground rather than comparing enum values directly. The present matching already works on names, string sources have to go on working, and a view model may well have its own enum with the same member names as the query side. Going forward, the fourth value is reduced to a name if it is a string or an enum value, and to null otherwise, so the pattern in the condition still decides whether the method proceeds. Simply calling ToString on whatever arrives would be shorter, but it would turn WPF's unset value into a piece of text and let it into the comparison. That marker has to keep ending in null, as it does now.

Going back, the declared source type decides the form. If it is an enum, or a nullable enum once unwrapped, and it defines the name, the parsed value is returned; in every other case the text is returned as before. I considered always handing back the pair's own enum value, but string sources would then receive something new, and a source with a parallel enum would get a value of the wrong type. When the enum does not define the name, keeping the text avoids inventing a value and avoids an exception from parsing inside a binding update.

Take a pair whose kind is named Simple, as an illustration. With the fourth value bound as the string "Simple", both the present and the new condition proceed with propertyKind equal to "Simple". With it bound as an enum value of that name, the present condition is false and the result is null, while the new one proceeds with the same "Simple". On the way back, slot 3 is "Simple" today for any source; afterwards it is still "Simple" for a string source and the enum member Simple for an enum source.

The type array needs some care. It may be null when someone calls the method directly, it may be shorter than five entries, and an entry may be null for a binding that does not write back. None of these disturbs the present assignments, so each must lead to the text rather than to an exception. A source declared as plain object also keeps the text, since object is not an enum type.

Tests should pin the forward match for a string kind, for an enum kind and for an enum from another type with the same member name, plus the null result for an unset fourth value. For the way back they should cover string, enum, nullable enum and object as declared types, an enum lacking the name, and a null type array. The comments that describe the kinds as strings, at the top and above the condition, stop being accurate and have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Connects a selector of query properties to five bound values in both directions. Going forward,
  * the collection view, path, property name and property kind select the matching pair. Going back,
- * a chosen pair is split into name, kind and type kind strings for the bound sources.
+ * a chosen pair is split into name, kind and type kind for the bound sources. Kinds are handled by
+ * name, and their sources may be declared as strings or as enums.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // PropertyKind is compared as text, so the bound kind must hold the enum name as
-            // ToString produces it.
-            if (values.Count() == 5 && values[0] is ListCollectionView collection && values[1] is string navPath && values[2] is string propertyName && values[3] is string propertyKind)
+            // PropertyKind is compared by name, so the bound kind must be the enum name as ToString
+            // produces it, or an enum value with that name.
+            if (values.Count() == 5 && values[0] is ListCollectionView collection && values[1] is string navPath && values[2] is string propertyName && GetKindName(values[3]) is string propertyKind)
             {
                 var propertiesDictionary = collection.SourceCollection.Cast<KeyValuePair<string, QueryPropertyViewModel>>();
                 // With no match, FirstOrDefault yields the default pair with a null key and value
@@ -27,6 +28,36 @@
             }
 
             return null;
+        }
+
+        // Gives the name of a bound kind, or null for anything that is neither text nor an enum
+        // value, such as the unset value of a binding.
+        private static string GetKindName(object boundKind)
+        {
+            if (boundKind is Enum)
+            {
+                return boundKind.ToString();
+            }
+
+            return boundKind as string;
+        }
+
+        // Gives a kind in the form its source is declared with: an enum value when the source is an
+        // enum, nullable or not, that defines the name, and the name itself in all other cases.
+        private static object ToSourceKind(string kindName, Type sourceType)
+        {
+            if (sourceType == null)
+            {
+                return kindName;
+            }
+
+            var enumType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+            if (enumType.IsEnum && Enum.IsDefined(enumType, kindName))
+            {
+                return Enum.Parse(enumType, kindName);
+            }
+
+            return kindName;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -55,8 +86,8 @@
             }
 
             returnValues[2] = propertiesDictionary.Value.PropertyName;
-            returnValues[3] = propertiesDictionary.Value.PropertyKind.ToString();
-            returnValues[4] = propertiesDictionary.Value.PropertyTypeKind.ToString();
+            returnValues[3] = ToSourceKind(propertiesDictionary.Value.PropertyKind.ToString(), targetTypes?.ElementAtOrDefault(3));
+            returnValues[4] = ToSourceKind(propertiesDictionary.Value.PropertyTypeKind.ToString(), targetTypes?.ElementAtOrDefault(4));
 
             return returnValues.ToArray();
         }
